Let the copy-to-library converter accept a selection made up only of technical points. Today it hands back nothing unless the bound items include at least one feature or model object. Points are carried along when they accompany something else, but are silently dropped when selected alone, even though the parameter can be constructed directly for a single point. A user who selects only points should get a usable command parameter, just as with features or model objects. An empty selection, or a missing document context, must still give null, and mixed selections must keep working as they do now.

The converter turns an array of bound values into a CopyFeatureToLibraryParameters. The first value has to be an IDocumentContext, and everything after it is split into three lists: features, model objects and technical points. The trouble sits right after the split. The guard reads featureList.Count <= 0 && ifcObjectList.Count <= 0 and returns null when both hold. The point list has been filled by then, but nobody asks about it, and the comment above the guard says so outright: points are not checked.

That makes points second-class in a way the rest of the class does not support. There is a constructor that takes a document context and one technicalPoint and forwards it to the base, so a point by itself is already a legitimate thing to build this parameter from. The list constructor takes technicalPoints next to features and ifcObjects, and the converter passes pointList along whenever it builds anything. Only the guard insists on company for the points, so I read it as a gap in the rule and not as a limit of the parameter.

Two inputs make the difference concrete. Take a context followed by one item that the split recognises as a technical point. The counts are 0 features, 0 model objects and 1 point. Under the present guard both comparisons are true, so the result is null and the point is lost. Under the new condition the third count is greater than zero, so the converter returns a parameter built from two empty lists and a list holding that one point.

Now take a context followed by one feature and one point, giving counts of 1, 0 and 1. The present guard fails on its first comparison and the parameter is built with all three lists. The new condition is satisfied by the first count and reaches the same constructor call with the same lists. The result only changes where features and model objects are both absent and at least one point is present. A context with nothing behind it gives 0, 0 and 0, and stays null.

The smallest fix would be a third comparison appended to the existing guard. It would work, but the rule for what counts as copyable is exactly what went wrong here, and I want it stated once, positively and under a name. HasAnythingToCopy takes the three collections and answers whether any of them has an entry. A chain of negated comparisons is easy to extend wrongly; a plain "any of these is non-empty" treats the three kinds evenly, and that is the whole point of the change.

I also want Convert to do less. At the moment it declares three lists before it has even established that there is a context, then checks the context, splits, judges and builds. I keep the array and context checks in Convert and move the splitting, the judgement and the construction into CreateFromItems, which receives a known context and the remaining items. Convert keeps its name and signature, since the shared converter wraps it. I avoid giving the new helpers the name Convert too, because that name already covers the four-argument split and another overload would only blur things.

An alternative is a second converter for points, leaving the present one alone. I decide against it. A binding would then have to know in advance what the user is going to select, and a mixed selection would have no obvious home. The present converter already understands all three kinds, so widening its answer is simpler for whoever binds to it. Routing a lone point through the single-point constructor is also unnecessary: the list constructor covers one point as well as many, and one construction path is easier to reason about.

The visible consequence is that a command bound to this converter receives a parameter in a case where it used to receive null, and will probably become available for a points-only selection. That is what is wanted. The property grid view model casts its argument to CopyFeatureToLibraryParameters, so it gets an ordinary instance of the type it already expects. What I still have to check is that the base constructor and the copy itself cope with features and model objects both being empty. Today the converter can already pass either of them empty, just never the two together. The context menus and the ribbon construct the parameter directly, so this rule does not touch them.

Several comments become false with the new behaviour and have to move with it. The header says a feature or model object is demanded before anything is built, and it should now say that one provider of any kind suffices. The doc comments on the class, the Converter property and the constructors that deal with points are good places to say that each kind may stand alone, because someone writing a binding reads those first. The remark about Skip(1) stays relevant, since the context still has to be dropped before the split.

Tests should go through Converter. A context with one point should give a non-null parameter that carries that point, and a context with several points should carry them all. A context with a feature and a point should still carry both, and a context with only a feature or only a model object should still give a parameter. On the null side I would pin down an empty array, a first value that is not a document context even when a point follows it, and a context with no items after it. The second of those matters most, because it shows that accepting points has not loosened the requirement for a context.

@@ -1,9 +1,10 @@
 /*
  * Turns an array of bound values into a copy-feature command parameter through a lazily created
  * one-way converter. The first value must be a document context. The four-argument Convert
- * overload splits the rest into feature, model object and point provider lists. This class demands
- * a feature or model object before it builds anything. When it does build a parameter, any point
- * providers are still passed along with the other two lists.
+ * overload splits the rest into feature, model object and point provider lists. One provider of any
+ * of the three kinds is enough to build a parameter, so a selection of technical points alone can
+ * be copied as well. Only when all three lists are empty is there nothing to copy, and then no
+ * parameter is built.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 namespace Alrinor.Sprout.Windows.Components.Contracts.CommandParameters
 {
     /// <summary>
-    /// The copy feature Command parameter.
+    /// The copy feature Command parameter. It carries features, model objects and technical points
+    /// in any mix, and each kind may also stand alone.
     /// </summary>
     [PublicAPI]
     public sealed class CopyFeatureToLibraryParameters : CopyToLibraryParameters
@@ -45,10 +47,18 @@
             : base(documentContext, ifcObject)
         { }
 
+        /// <summary>
+        /// A technical point can be copied by itself; the converter follows the same rule for a
+        /// selection that holds nothing but points.
+        /// </summary>
         public CopyFeatureToLibraryParameters(IDocumentContext documentContext, ObjectProvider<ITechnicalPoint> technicalPoint)
             : base(documentContext, technicalPoint)
         {}
 
+        /// <summary>
+        /// The converter calls this with one or two of the lists empty when the bound items are not
+        /// of every kind.
+        /// </summary>
         public CopyFeatureToLibraryParameters(IDocumentContext documentContext,
             IEnumerable<ObjectProvider<IFeature>> features,
             IEnumerable<ObjectProvider<IIfcObject>> ifcObjects,
@@ -60,6 +70,8 @@
 
         /// <summary>
         /// Exposed as object so it can be used wherever a converter is expected; it wraps Convert.
+        /// Bind the document context first and the items to copy after it: features, model objects,
+        /// technical points or any mix of them.
         /// </summary>
         public static object Converter
         {
@@ -69,14 +81,10 @@
 
         /// <summary>
         /// An empty array or a first value that is not a document context gives null, not an
-        /// exception.
+        /// exception. So does a document context with nothing to copy after it.
         /// </summary>
         static private object Convert(object[] values)
         {
-            List<ObjectProvider<IFeature>> featureList;
-            List<ObjectProvider<IIfcObject>> ifcObjectList;
-            List<ObjectProvider<ITechnicalPoint>> pointList;
-
             if (values.Length == 0) return null;
 
             var documentContext = values[0] as IDocumentContext;
@@ -84,11 +92,34 @@
 
             // Skip(1) drops the context before splitting, so the context itself never lands in any
             // of the three lists.
-            Convert(values.Skip(1).ToArray(), out featureList, out ifcObjectList, out pointList);
+            return CreateFromItems(documentContext, values.Skip(1).ToArray());
+        }
 
-            // Returns null unless there is at least one feature or at least one model
-            // object; points are not checked.
-            if (featureList.Count <= 0 && ifcObjectList.Count <= 0) return null;
+        /// <summary>
+        /// One provider of any kind is enough. Technical points count on their own, without a
+        /// feature or model object beside them.
+        /// </summary>
+        private static bool HasAnythingToCopy(
+            ICollection<ObjectProvider<IFeature>> features,
+            ICollection<ObjectProvider<IIfcObject>> ifcObjects,
+            ICollection<ObjectProvider<ITechnicalPoint>> technicalPoints)
+        {
+            return features.Count > 0 || ifcObjects.Count > 0 || technicalPoints.Count > 0;
+        }
+
+        /// <summary>
+        /// Splits the bound items by kind and builds the parameter from all three lists. Gives null
+        /// when the split leaves every list empty.
+        /// </summary>
+        private static CopyFeatureToLibraryParameters CreateFromItems(IDocumentContext documentContext, object[] items)
+        {
+            List<ObjectProvider<IFeature>> featureList;
+            List<ObjectProvider<IIfcObject>> ifcObjectList;
+            List<ObjectProvider<ITechnicalPoint>> pointList;
+
+            Convert(items, out featureList, out ifcObjectList, out pointList);
+
+            if (!HasAnythingToCopy(featureList, ifcObjectList, pointList)) return null;
 
             return new CopyFeatureToLibraryParameters(documentContext, featureList, ifcObjectList, pointList);            
         }
